When a mini pig comes to rest while other pieces are still moving, it starts shrinking at once and vanishes within a quarter of a second, so the player has hardly any time to tap it. A settled piece should stay at its size for about half a second before it shrinks. When the last piece settles and grows into the full pig, pieces still waiting should start shrinking immediately.

In process, a piece in TO_MIN loses SCALE_VELOS times the frame time on every call, with nothing in front of it. The comment there gives the consequence: from 0.5 the scale reaches 0 after 0.25 s and the piece deactivates. Because onStabilSleep moves an ACTIVE piece to TO_MIN as soon as it comes to rest, that quarter second is all the player gets once a piece has settled. It is also the moment when the piece is finally easy to hit, so the window is short exactly where it matters.

I want a wait ahead of the shrink, not a slower shrink. Lowering SCALE_VELOS would also slow the growth in TO_MAX, and a separate slow shrink speed would leave a dwindling target instead of a steady one. A new E_STATE member is worse still: the state goes into saves as an int, and every check of TO_MIN would have to learn about it. A countdown inside TO_MIN avoids both. The piece is already in TO_MIN while it waits, so isActive should still answer false from the moment of settling. The level camera asks that question, and so does the count in onStabilSleep, and neither should see a difference.

The awkward case is the last piece. When count equals the number of listed mini pigs, the settling piece grows to full size, which from half scale takes about as long as the shrink. If two pieces settled just before it and were still holding for half a second, they would remain at half size beside the finished pig. So the branch that starts the growth also clears the wait of every listed piece, and they shrink alongside it as they do today. Otherwise, with the pig in BOLETUS, the settling piece gets REST_TIME. With the pig in any other state no wait is granted, since a tap probably has no effect then.

Take a frame time of 0.125 s and a piece at 0.5 that settles while another is still rolling. Today the first process in TO_MIN brings it to 0.25 and the second to 0, where it deactivates. With the wait, restLeft goes from 0.5 to 0.375, 0.25, 0.125 and 0 over four calls while the scale holds at 0.5; the fifth call gives 0.25 and the sixth gives 0. If the third piece settles after the second of those calls, restLeft drops from 0.25 straight to 0 and the next process already shrinks the piece.

The countdown is not saved, so the stored layout stays as it is, and a piece loaded in TO_MIN starts with restLeft at 0 and shrinks without waiting. A test should pin down that the scale is unchanged during the wait, that isActive is false throughout it, that the piece still deactivates afterwards, and that the last piece settling ends the wait of the others. The summary on onStabilSleep says a resting piece starts shrinking, which stops being the whole truth, so it needs new wording too.

@@ -305,8 +305,16 @@
         // before the voidFrame check, so they also advance on the skipped frame.
         if (state == E_STATE.TO_MIN)
         {
-            setScaleX(getScaleX() - SCALE_VELOS * Time.deltaTime);
-            setScaleY(getScaleX());
+            // A piece that has just settled keeps its size until the pause runs out.
+            if (restLeft > 0.0f)
+            {
+                restLeft -= Time.deltaTime;
+            }
+            else
+            {
+                setScaleX(getScaleX() - SCALE_VELOS * Time.deltaTime);
+                setScaleY(getScaleX());
+            }
 
             if (getScaleX() <= 0.0f)
             {
@@ -424,7 +432,9 @@
     }
 
     /// <summary>
-    /// An ACTIVE piece that comes to rest starts shrinking. If the pig is BOLETUS and every listed
+    /// An ACTIVE piece that comes to rest goes to TO_MIN. While the pig is BOLETUS it waits
+    /// REST_TIME before it shrinks, unless it is the last one to settle, which also ends the waits
+    /// of the others. If the pig is BOLETUS and every listed
     /// mini pig is missing or not isActive (this one counts, being TO_MIN now), it grows instead;
     /// with 3 listed, two already shrinking or hidden and this one settling, count is 3 and the
     /// state becomes TO_MAX. Unlike bigPigFromHere, this path neither hides the others nor calls
@@ -456,8 +466,22 @@
                     }
                 }
 
-                if (count == pig.miniPigs.Length)
-                {
+                if (count < pig.miniPigs.Length)
+                {
+                    restLeft = REST_TIME;
+                }
+                else
+                {
+                    // Waiting pieces must not outlive the growth, so they start shrinking now.
+                    for (int i = 0; i < pig.miniPigs.Length; i++)
+                    {
+                        CMiniPig obj = (CMiniPig)LevelMgr.findObject(ObjectTypes.E_OBJECT_TYPE.MINI_PIG, pig.miniPigs[i]);
+                        if (obj != null)
+                        {
+                            obj.restLeft = 0.0f;
+                        }
+                    }
+
                     state = E_STATE.TO_MAX;
 
                     SoundsMgr.playSound(ResConfig.SOUND_PIG_MAXY,
@@ -586,6 +610,15 @@
     private int velcroId;
 
     /// <summary>
+    /// Seconds a settled piece keeps its size in TO_MIN before it shrinks.
+    /// </summary>
+    private const float REST_TIME = 0.5f;
+    /// <summary>
+    /// What remains of that pause; not saved, so a loaded TO_MIN piece shrinks at once.
+    /// </summary>
+    private float restLeft;
+
+    /// <summary>
     /// Values are written as ints by saveToWriter, so reordering the members changes how saved data
     /// is read.
     /// </summary>
